Every change to the step log focuses a row, repaints the grid and pumps the message queue on its own. An import that marks a step red and then closes it does all that twice, and the user can click in between, while the step is only half updated.

Let callers group related changes: log.BeginUpdate() returns a disposable, and everything logged until it is disposed appears together, with one focus move and one repaint. Groups may nest, and an exception inside one must not leave the log frozen. Code that opens no group must behave as today.

The private Refresh(int step) is where the cost sits. It scans the view from handle 0 for the row whose NMB equals the step, moves FocusedRowHandle there, calls grid.Refresh() and then Application.DoEvents(). LogRecordAdd calls it right after putting the row in the table, and the header comment promises the same for every change to a step. For a single change that is what a loading form wants, because the caller holds the UI thread and nothing else would paint the log.

The trouble starts when several changes belong together. I know that GeoFundOutFODImport calls LogRecordMakeRed and then LogRecordCloseStep for the same step. Both probably end in Refresh, as the header says, so one logical event, "this step failed and is over", becomes two scans, two repaints and two rounds of message processing.

The waste is the smaller half of it. DoEvents handles whatever is queued, not only paint, and the comment beside it admits that other input is processed there too. So between the red mark and the close, a click can run a handler that looks at the log while the step is red but has no end time. The caller has no way to say that the two calls are one unit.

Take a step numbered 4 in an unsorted, unfiltered grid of four rows, marked red and then closed. Under the present lines each Refresh(4) reads NMB at handles 0 to 3, sets the focus to handle 3, repaints and pumps messages. That is eight cell reads, two repaints and two DoEvents calls. With both calls inside one group, each Refresh(4) only stores 4 in pendingStep, and closing the group does the work once: four reads, one repaint, one DoEvents, with the step already red and closed.

The simplest alternative is a combined method such as "close as failed". I don't like it, because the next caller wants add plus bold, or clear plus add, and the class would collect one method per combination. Dropping DoEvents from Refresh is no answer either: the grid would stop handling its messages during a load for every existing caller, and they rely on that today. Throttling repaints by time would cut the cost but still let input in at an arbitrary point between two related changes.

So I want an explicit group. I prefer a disposable result to a public begin and end pair, since imports are exactly the code that throws halfway. With a using block the level is closed on the way out, and whatever was logged before the exception gets shown. With a bare pair, one forgotten finally would leave updateDepth above zero and the log would look dead for the rest of the form's life.

Nesting needs a counter rather than a flag. A helper that groups its own two calls can be run inside a caller's larger group, and the inner disposal must not show anything early. EndUpdate lowers updateDepth and returns while it is still positive, so only the outermost disposal displays. UpdateScope drops its owner on the first Dispose, so disposing the same result twice closes one level and not somebody else's.

While a group is open, Refresh keeps only the latest step. That matches where the focus ends up now when all the steps are visible, because each call moves it again and the last one wins. There is one small difference inside a group: if the last changed step is filtered out of the view, the focus stays where it was before the group, whereas separate calls might have left it on an earlier visible step. I accept that, since a grouped caller asks for one move, to the final step.

ClearStyleData does not go through Refresh. It empties the two sets and repaints the grid directly, so it needs its own handling or it would paint in the middle of a group. Inside a group it sets pendingRepaint and returns; outside it keeps the direct grid.Refresh(), with no DoEvents added. If a group clears the marks and then adds step 1 to an empty log, pendingRepaint is true and pendingStep is 1, and the end of the group makes a single ShowChanges(1) call that covers both.

The null cases stay in order. Refresh still returns first when view is null, before it looks at the group, so pendingStep is never set without a view and FocusStep never meets a null one. A grid without a view can still have its repaint deferred by ClearStyleData, and ShowChanges(null) then skips the focus and repaints. A group in which nothing changed displays nothing at all.

Reentrancy deserves care, because ShowChanges ends in DoEvents and that may run code which logs or opens a group of its own. EndUpdate therefore copies the two pending values to locals and empties the fields before showing anything. By then the depth is zero, so such code either shows its change at once or starts a clean group, and nothing is shown twice or lost.

Data is never deferred, only display. LogRecordAdd still adds the row and returns its number immediately, so a caller can use the number for further calls within the same group. I also leave the grid unlocked: if something pumps messages inside a group, a message box for instance, the grid may paint an intermediate state, which does no harm. What callers must not do is wrap a whole load in one group, since the log would stand still until the end, so the summary on BeginUpdate says the group is meant for short runs of changes.

Splitting the scan into FocusStep and the display into ShowChanges keeps the existing try and catch around both, so errors from focusing or repainting still go to ErrorLog and do not reach the caller. This matters more now, because an exception thrown from Dispose would hide the one that is already unwinding. For a caller without groups, Refresh goes straight to ShowChanges(step), which performs the same focus, repaint and DoEvents in the same order. Existing call sites keep compiling because no public signature changes.

A test can use a real grid bound to the table and count FocusedRowChanged events on the view. It should pin that two changed steps in a group move the focus only on disposal and to the later step, that an inner disposal shows nothing, that a second Dispose on one result leaves an outer group open, and that throwing inside a using block still shows the changes made so far. A last case should confirm that a single ungrouped call moves the focus before it returns.

@@ -3,7 +3,9 @@
  * focuses its row and repaints at once. Bold and red marks are stored as step numbers, not rows,
  * and a RowStyle handler attached in the constructor applies them while painting by reading each
  * row's NMB. Application.DoEvents after every change lets the grid repaint while the caller's long
- * operation still holds the UI thread.
+ * operation still holds the UI thread. The exception is a group opened with BeginUpdate: its changes
+ * reach the table at once, but they are shown together when the outermost group is disposed, with
+ * one focus move, one repaint and one DoEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Журнал шагов загрузки данных: строки в dsDataLoadLog.dtDataLoadLog, показанные в таблице;
-    /// шаги можно выделять жирным шрифтом и красным цветом.
+    /// шаги можно выделять жирным шрифтом и красным цветом. Связанные изменения можно
+    /// объединить в группу (BeginUpdate), чтобы они появились в таблице одновременно.
     /// </summary>
     public class Logging
     {
@@ -33,6 +36,18 @@
         /// The flag makes sure the handler is detached at most once.
         /// </summary>
         private bool styleAttached;
+        /// <summary>
+        /// The number of groups that are open now. Changes are shown at once only when it is 0.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// The step changed last inside the open group, or null when no step has changed.
+        /// </summary>
+        private int? pendingStep;
+        /// <summary>
+        /// Set when the open group needs a repaint that belongs to no particular step.
+        /// </summary>
+        private bool pendingRepaint;
 
         public Logging(dsDataLoadLog ds, GridControl grid, GridView view)
         {
@@ -44,6 +59,17 @@
                 view.RowStyle += View_RowStyle;
                 styleAttached = true;
             }
+        }
+
+        /// <summary>
+        /// Открывает группу изменений: до вызова Dispose у результата таблица не перерисовывается,
+        /// затем все изменения показываются сразу. Группы могут быть вложенными. Предназначено для
+        /// коротких серий изменений, а не для всей загрузки: внутри группы журнал на экране не обновляется.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
         }
 
         /// <summary>Добавляет шаг и возвращает его номер. isStartStep - шаг начат (не завершен), иначе - сразу завершен.</summary>
@@ -71,6 +97,8 @@
             }
             table.AdddtDataLoadLogRow(row);
             // Refresh focuses the new row and repaints before the number goes back to the caller.
+            // Inside a group that waits for the end of the group, but the row is already in the
+            // table, so the number can be used at once.
             Refresh(step);
             return step;
         }
@@ -134,6 +162,12 @@
             boldSteps.Clear();
             redSteps.Clear();
             // Repainting makes RowStyle run again with the emptied sets, so every mark disappears.
+            // Inside a group the repaint is left to the end of the group.
+            if (updateDepth > 0)
+            {
+                pendingRepaint = true;
+                return;
+            }
             if (grid != null) grid.Refresh();
         }
 
@@ -151,22 +185,81 @@
                 e.Appearance.ForeColor = Color.Red;
         }
 
+        /// <summary>
+        /// Shows a changed step at once, or only remembers it while a group is open.
+        /// </summary>
         private void Refresh(int step)
         {
             if (view == null) return;
+            if (updateDepth > 0)
+            {
+                // Only the last changed step is kept, because it is the one to end up focused.
+                pendingStep = step;
+                return;
+            }
+            ShowChanges(step);
+        }
+
+        /// <summary>
+        /// Closes one level of grouping. Closing the outermost one shows what has changed.
+        /// </summary>
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0) return;
+            // The fields are emptied before anything is shown, because DoEvents can run code that
+            // logs or opens a group of its own.
+            int? step = pendingStep;
+            bool repaint = pendingRepaint;
+            pendingStep = null;
+            pendingRepaint = false;
+            if (step.HasValue || repaint) ShowChanges(step);
+        }
+
+        /// <summary>
+        /// The result of BeginUpdate. Disposing it closes the level that BeginUpdate opened.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private Logging owner;
+
+            public UpdateScope(Logging owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped first, so a second Dispose cannot close another level.
+                Logging log = owner;
+                owner = null;
+                if (log != null) log.EndUpdate();
+            }
+        }
+
+        private void FocusStep(int step)
+        {
+            // This linear scan finds the visible row of the step. If the step is filtered out,
+            // the focus stays where it was.
+            for (int handle = 0; handle < view.RowCount; handle++)
+            {
+                object nmb = view.GetRowCellValue(handle, "NMB");
+                if (nmb != null && nmb != DBNull.Value && Convert.ToInt32(nmb) == step)
+                {
+                    view.FocusedRowHandle = handle;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the step, if there is one, and repaints the grid.
+        /// </summary>
+        private void ShowChanges(int? step)
+        {
             try
             {
-                // This linear scan finds the visible row of the step. If the step is filtered out,
-                // the focus stays where it was.
-                for (int handle = 0; handle < view.RowCount; handle++)
-                {
-                    object nmb = view.GetRowCellValue(handle, "NMB");
-                    if (nmb != null && nmb != DBNull.Value && Convert.ToInt32(nmb) == step)
-                    {
-                        view.FocusedRowHandle = handle;
-                        break;
-                    }
-                }
+                if (step.HasValue) FocusStep(step.Value);
                 if (grid != null) grid.Refresh();
                 // DoEvents processes pending messages, including paint, so the log visibly updates
                 // during loading on the UI thread. Other queued input is processed here too.
